The find-puzzle board view asks "Play Player1's puzzle?" whatever the user has already done with that shared puzzle. Someone who is halfway through it, or has finished it, gets the same question as someone seeing it for the first time, which is misleading.

A controller should be able to tell the view how far the user has got, before or after giving the name, and read that back. The question should then read "Continue Player1's puzzle?" for a puzzle in progress and "Play Player1's puzzle again?" for a completed one. Controllers that say nothing must keep today's wording.

The play question is produced in exactly one place. SetPlayerName checks that the name is neither null nor empty and then writes string.Format("Play {0}'s puzzle?", playerName) straight into _playLabel.text. The name is the only input, the verb is fixed, and nothing about the user's own history with the puzzle can reach the label. The view therefore cannot word the question differently, even when the code driving it knows that the puzzle is half done or finished.

The second obstacle is that the name is not kept. It is a parameter that goes into the label and is then gone. If I only added a way to change the verb, a call arriving after the name would have nothing to build the sentence from, short of picking the name back out of the label text. So the view has to remember two things, the last usable name and the progress, and the label has to be computed from both whenever either one changes.

The header comment settles how the two inputs must behave together: once Init has run, the setters can be called in any order. I want to honour that for the new input as well. If progress comes first, it is stored and the label waits for a name. If the name comes first, the label is worded for a puzzle that is not started, and is reworded when the progress arrives. Both orders end in the same text, because both setters finish by calling the same private method, RefreshPlayLabel.

The obvious smaller alternative is an extra parameter on SetPlayerName, perhaps optional. I decide against it. It ties two facts together that a controller may well learn at different times, and it forces the caller to supply the name again merely to change the verb. A separate setter, SetPuzzleProgress, fits the existing pattern of one setter per thing the view shows, and leaves the signature of SetPlayerName exactly as it is.

Another route is to let the caller pass the whole sentence or a format string. That would be more flexible, but it moves the wording out of the one class that owns the label, and a format without the placeholder would silently drop the name. A boolean for "already played" is also too narrow, since begun and finished call for different questions. Three named values cover the cases that matter: NotStarted, InProgress and Completed. I nest the enum in the view, because for now it only describes what this view displays.

Take "Player1" as an example. Today SetPlayerName("Player1") gives "Play Player1's puzzle?", and that is the only sentence possible for that name. With the change, the same call on its own still gives "Play Player1's puzzle?", because the progress field starts at NotStarted. Following it with SetPuzzleProgress(SharedPuzzleProgress.InProgress) turns the label into "Continue Player1's puzzle?", and passing Completed turns it into "Play Player1's puzzle again?". Going back to NotStarted restores the first sentence.

The empty name deserves care, because the present code deliberately skips it to avoid "Play 's puzzle?". I keep the check in SetPlayerName, so a null or empty argument neither overwrites the remembered name nor touches the label. With "Player1" already set, SetPlayerName("") leaves "Play Player1's puzzle?" in place today and does so afterwards too. The one new consequence is that a later progress change is worded with the last good name, which is consistent with what the label is showing at that moment.

RefreshPlayLabel needs its own check for a different case: SetPuzzleProgress may run before any name has ever been given. The stored name is then still null, and formatting it would yield "Continue 's puzzle?", precisely the kind of sentence the existing guard exists to prevent. So the method leaves the label alone until a name is known, and whatever text the label starts with stays on it until then.

For the choice of wording I use a switch whose default branch returns the current sentence. NotStarted falls there, and so would any value added to the enum later without a matching case. The plain question is the safest thing to show in that situation. The format strings remain literals next to each other in one small method, which is how the existing sentence is written, so anyone who changes the phrasing sees all three together.

I also expose the progress as a read-only internal property, PuzzleProgress. PlayButtonPressed is a plain EventHandler, so it has no room for details of its own, and a listener may want to know whether a press means a first play, a continuation or a repeat. If the listener receives the view as sender, which the handlers probably pass, it can read the value there rather than keep a second copy. I prefer that to changing the event's type, which would affect every subscriber.

Existing callers are unaffected. The view controller calls SetPlayerName with player.TruncatedDisplayName() and gets the text it gets today, since it never sets any progress. A social test presses _playLaterButton on this view by name, so that field has to keep its name, and I have no reason to touch it. Having the controller supply real progress is a follow-up on its side; where that information comes from still has to be checked.

One limit is worth stating: the progress persists like the name does. If the same view instance is reused for another puzzle, a controller that set Completed for the first one must set the value again for the second. I do not reset it inside SetPlayerName, because that would break the any-order rule by discarding a progress given just before the name. Comments need to follow as well: the summary of SetPlayerName should say that its example applies to a puzzle that is not started, and the header should mention what the question depends on.

A test should pin the three sentences for "Player1", the unchanged default when only the name is set, and both call orders ending in the same text. It should also check that setting progress without a name leaves the label's initial text alone, that an empty name after a good one changes nothing, and that a progress change after that still uses the good name. Finally, PuzzleProgress should report NotStarted on a fresh view and the last value given afterwards.

@@ -2,7 +2,8 @@
  * Shows a shared puzzle's board image, its clue and the player's name. It turns presses of its two
  * buttons into internal events for whatever controller listens. Init must run before the buttons
  * do anything, because it registers their click delegates; after that the setters can be called in
- * any order.
+ * any order. The play question is worded from the player's name and from how far the user has got
+ * with the shared puzzle; until a controller says otherwise, the puzzle counts as not started.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,21 @@
 {
     public class PuzzleShareFindPuzzleBoardView : View
     {
+        #region Types
+
+        /// <summary>
+        /// How far the user has got with the shared puzzle. It decides only how the play question is
+        /// worded; both buttons and their events work the same for every value.
+        /// </summary>
+        internal enum SharedPuzzleProgress
+        {
+            NotStarted,
+            InProgress,
+            Completed
+        }
+
+        #endregion
+
         #region Unity Hooks
 
         /// <summary>
@@ -42,14 +58,16 @@
         #region Setters
 
         /// <summary>
-        /// A null or empty name leaves the label's current text unchanged instead of producing
-        /// "Play 's puzzle?". For "Player1" the label reads "Play Player1's puzzle?".
+        /// A null or empty name leaves the known name and the label's current text unchanged instead
+        /// of producing "Play 's puzzle?". For "Player1" and a puzzle that is not started the label
+        /// reads "Play Player1's puzzle?".
         /// </summary>
         internal void SetPlayerName(string playerName)
         {
             if (!string.IsNullOrEmpty(playerName))
             {
-                _playLabel.text = string.Format("Play {0}'s puzzle?", playerName);
+                _playerName = playerName;
+                RefreshPlayLabel();
             }
         }
 
@@ -67,6 +85,18 @@
             {
                 _puzzleShareClueCell.SetClue(clue);
             }
+        }
+
+        /// <summary>
+        /// Rewords the play question for a puzzle the user has begun or finished. For "Player1" the
+        /// label reads "Continue Player1's puzzle?" when in progress and "Play Player1's puzzle
+        /// again?" when completed. Before a name is set only the progress is kept, and the label is
+        /// worded once the name arrives.
+        /// </summary>
+        internal void SetPuzzleProgress(SharedPuzzleProgress progress)
+        {
+            _puzzleProgress = progress;
+            RefreshPlayLabel();
         }
 
         #endregion
@@ -91,10 +121,44 @@
         #region Properties
 
         /// <summary>
+        /// The progress last given to SetPuzzleProgress, so that a listener to PlayButtonPressed can
+        /// tell a first play from a continued or repeated one.
+        /// </summary>
+        internal SharedPuzzleProgress PuzzleProgress { get { return _puzzleProgress; } }
+
+        /// <summary>
         /// Exposes the transform where a caller can place a player view; this class puts nothing
         /// there itself.
         /// </summary>
         internal Transform PlayerViewPlaceholder { get { return _playerViewPlaceholder; } }
+
+        #endregion
+
+        #region Play label
+
+        /// <summary>
+        /// Does nothing until a player name is known, so the text the label starts with stays.
+        /// </summary>
+        private void RefreshPlayLabel()
+        {
+            if (!string.IsNullOrEmpty(_playerName))
+            {
+                _playLabel.text = string.Format(GetPlayLabelFormat(_puzzleProgress), _playerName);
+            }
+        }
+
+        private static string GetPlayLabelFormat(SharedPuzzleProgress progress)
+        {
+            switch (progress)
+            {
+                case SharedPuzzleProgress.InProgress:
+                    return "Continue {0}'s puzzle?";
+                case SharedPuzzleProgress.Completed:
+                    return "Play {0}'s puzzle again?";
+                default:
+                    return "Play {0}'s puzzle?";
+            }
+        }
 
         #endregion
 
@@ -115,6 +179,13 @@
 
         #endregion
 
+        #region State
+
+        private string _playerName;
+        private SharedPuzzleProgress _puzzleProgress = SharedPuzzleProgress.NotStarted;
+
+        #endregion
+
         #region Events
 
         internal event EventHandler PlayButtonPressed;
